When a complex line is built, the steps for finding its connectors are written out twice, once for its own line id and once for the parent line id. The two copies can drift apart, and the rule about which connectors get marked as connected is hard to follow. State the lookup once, keeping the connector choice, the marking and the failures on bad ids exactly as today.

The constructor resolves connectors in two passes that do the same thing. It parses ComplexLineID, filters blockConnectors by that number and turns the result into a list; if nothing matches and ParentComplexLineID exists, it parses that attribute, filters the same sequence on the same property and builds another list, only to take its first item. The only real differences are the attribute name and what happens to the result. Anyone changing how a connector is matched has to remember both spots, and a miss would only show on lines that rely on the parent id.

I want one private static helper that takes the element, the attribute name and the connectors, and returns the matching list. The constructor then keeps only the decisions that belong to it: mark everything found under its own id, take the first as the state source, and otherwise try the parent. I considered folding both ids into one search that returns whichever list is non-empty, but that would lose the distinction between the two cases: connectors reached through the parent id are deliberately not marked, and a shared result would invite marking them. The ContainsKey check also stays in the constructor, because only the parent id is optional. A missing ComplexLineID fails on the indexer today, and it should go on failing there instead of quietly giving an empty list.

I also move the marking loop up beside the lookup that feeds it. This is safe because the parent branch runs only when the first list is empty, and then the loop has nothing to mark; so even a malformed parent id throws with the same connectors marked as before, namely none. The long comment can then split in two, each half next to the statement it explains.

Take connectors with line ids 7, 7 and 9. A line with ComplexLineID 7 marks both sevens and takes the first as its source, under the present lines and the new ones alike. A line with ComplexLineID 5 and ParentComplexLineID 9 gets an empty first list, marks nothing, and takes the connector with id 9 as its source without marking it; that too is equal before and after. With ComplexLineID 5 and no parent attribute, the source stays null in both versions.

LogicViewModel passes Elements.OfType<BlockConnectorViewModel>(), a lazy query over the same collection the new line is then added to. The helper therefore keeps ToList, so each search is finished before the constructor goes on, and the public constructor signature does not move. A test should pin down the three cases above, checking ComplexLineConnected on every connector as well as which one supplies the state, since the unmarked parent connector is the detail a later cleanup would most easily break.

@@ -30,19 +30,15 @@
 			Points = new PointCollection();
 			string[] linePoints = element.Attributes["Points"].Split(',');
 			Branch = element.Attributes.ContainsKey("Branch");
-			var complexLineId = int.Parse(element.Attributes["ComplexLineID"]);
-			// Every connector with this line id is marked as connected below, but only the first
-			// one supplies state. When the parent id fallback is used, bcList is empty, so no
-			// connector gets marked.
-			var bcList = blockConnectors.Where(b => b.ComplexLineId == complexLineId).ToList();
-			_bc = bcList.FirstOrDefault();
-			if (_bc == null && element.Attributes.ContainsKey("ParentComplexLineID"))
-			{
-				var complexLineParentId = int.Parse(element.Attributes["ParentComplexLineID"]);
-				_bc = blockConnectors.Where(b => b.ComplexLineId == complexLineParentId).ToList().FirstOrDefault();
-			}
+			// Every connector with this line id is marked as connected, but only the first one
+			// supplies state.
+			var bcList = FindConnectors(element, "ComplexLineID", blockConnectors);
 			foreach (BlockConnectorViewModel b in bcList)
 				b.ComplexLineConnected = true;
+			_bc = bcList.FirstOrDefault();
+			// A connector found through the parent id supplies state too, but is not marked.
+			if (_bc == null && element.Attributes.ContainsKey("ParentComplexLineID"))
+				_bc = FindConnectors(element, "ParentComplexLineID", blockConnectors).FirstOrDefault();
 			Points.Add(new Point(0.5, 0.5));
 			// Offsets come as comma-separated pairs. The first pair is skipped and each later pair
 			// is added to the previous point: "0,0,10,0,0,5" gives (0.5,0.5), (10.5,0.5),
@@ -53,6 +49,16 @@
 				Points.Add(Points[i - 1] + new Vector(int.Parse(linePoints[index]), int.Parse(linePoints[index + 1])));
 			}
 		}
+
+		// Returns the connectors whose line id equals the one held in the given attribute, in
+		// their original order. The attribute must be present.
+		private static List<BlockConnectorViewModel> FindConnectors(LogicSchemeElement element, string idAttribute,
+			IEnumerable<BlockConnectorViewModel> blockConnectors)
+		{
+			var lineId = int.Parse(element.Attributes[idAttribute]);
+			return blockConnectors.Where(b => b.ComplexLineId == lineId).ToList();
+		}
+
 		public override void Render(DrawingContext dc, DrawTools tools)
 		{
 			Pen pen = tools.Pen;
